Logic 5595 grants its item for calculation dates up to H2004_START_DATE, but nothing in it rules out that date itself. By its name, that day already belongs to the 2004 rules, so an inpatient record calculated exactly then can still be granted under the old ones. The logic should apply only to dates before it, with that day marked HO_MUKOU. Earlier dates must behave as they do today.

The decision in CalcHP_Core rests on three conditions joined inside HOKEN_IF: the search for 14471 found something, the record is inpatient, and CHECK_KEISAN_HANNI accepts the calculation date for the range 0 to HokenDefined.H2004_START_DATE. The last one bothers me. The constant is named as a start date, so it is most likely the first day on which the 2004 rules apply, yet here it serves as the upper end of the older period. Whether that day counts is left entirely to how CHECK_KEISAN_HANNI treats its end value. If the check includes its end, which is a natural reading of a from-to range, the old logic stays alive one day too long.

The difference shows on a single day. Take an inpatient record with a search hit and a calculation date equal to H2004_START_DATE. Under the present lines the outcome is whatever the range check says about its own end, and with an inclusive end the record goes on to SBL_SANTEI_CK. Under the new lines the comparison of that date with itself is false, so the whole condition is false and the HO_MUKOU branch applies. For a date one lower, the range check answers as before and the comparison is true, so the result is the one we get today.

I could pass H2004_START_DATE - 1 as the end instead. That is shorter, but if the check turns out to exclude its end, it would drop the last valid day as well. The subtraction also looks odd if the number is a packed calendar date. Changing CHECK_KEISAN_HANNI itself is worse, since other logics probably rely on it. Keeping the call as it stands and adding a strict comparison beside it is right under either reading: it can only take away dates at or beyond the constant, never an earlier one.

I put the two tests into a small private method, IS_H2004_MAE, so that the reason for the strict bound sits next to it and the HOKEN_IF condition stays readable. It remains the last operand, so the date is still looked at only once the search result and the inpatient test have passed. GET_KEISAN_DATE is called a second time there; it takes no arguments and reads like a plain getter, which should still be confirmed. The lower end stays at 0 and stays with the range check, because I have no reason to touch it. The comment at the top and the one above the condition both speak of the range, so they have to say where it now ends.

A test should pin down the boundary with an inpatient record and an existing 14471: the day before H2004_START_DATE still reaches SBL_SANTEI_CK, while the day itself and the day after end in HO_MUKOU. An outpatient record and a missing search result on an early date should also still give HO_MUKOU, so that the other two conditions are shown to hold.

@@ -1,8 +1,9 @@
 /*
  * Decides logic 5595 with one search and one date check. CalcHP_Core looks up 14471 with
  * LC_RECEIPTS_RANK_KASAN. When the result exists, the record is inpatient and the calculation date
- * falls in the range from 0 to H2004_START_DATE, SBL_SANTEI_CK is called with the record's master
- * points; otherwise SBL_JYOUTAI_KETUSTEI sets the logic's state to HO_MUKOU.
+ * falls in the range from 0 up to, but not including, H2004_START_DATE, SBL_SANTEI_CK is called
+ * with the record's master points; otherwise SBL_JYOUTAI_KETUSTEI sets the logic's state to
+ * HO_MUKOU.
  */
 using System;
 using SBLBase;
@@ -61,6 +62,21 @@
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         { base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf); }
 
+        // Tells whether the calculation date lies before H2004_START_DATE. That day is the first one
+        // of the following rules, so this logic must not apply to it any more.
+        private bool IS_H2004_MAE()
+        {
+            // The range check decides about the lower end.
+            if (!CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H2004_START_DATE))
+            {
+                return false;
+            }
+
+            // The strict comparison keeps the start date itself out, whichever way the range check
+            // treats its upper end.
+            return GET_KEISAN_DATE() < HokenDefined.H2004_START_DATE;
+        }
+
         protected override void CalcHP_Core()
         {
             int santei = 0;
@@ -68,11 +84,11 @@
             // santei holds the search result that HOKEN_EXIST tests below.
             santei = SBL_SEARCH_1_BY_LC(rec, 14471, LC_RECEIPTS_RANK_KASAN, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             // All three conditions must hold; an outpatient record, a missing search result or a
-            // calculation date outside the range falls to the HO_MUKOU branch.
+            // calculation date on or after H2004_START_DATE falls to the HO_MUKOU branch.
             HOKEN_IF(
                 HOKEN_EXIST(santei) &&
                 hoken[rec].IS_NYUIN() &&
-                CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H2004_START_DATE)
+                IS_H2004_MAE()
             );
             // Passes hoken[rec].MASTER_TEN() as the points, together with rec and logic; the
             // remaining arguments are fixed values.
